Signal conversion between raw and physical values works only in whole numbers. A signal with factor 0.5 and offset 10 reports 12 for raw 5 although the real value is 12.5, and turning 12 back gives raw 4. Callers that display or send scaled signals need the fractional value, a way back that lands on the closest raw value, and the raw range a signal can hold, so that an oversized physical value does not become bits that mean something else. The existing whole-number conversions must keep returning what they return today.

RawToPhys computes the scaled value as a double, unscaledPhys * Factor + Offset, and then casts it to long. The fraction therefore exists for a moment and is thrown away on the way out. PhysToRaw has the matching problem at the other end: it accepts a long, so a caller cannot even express 12.5, and it truncates the quotient as well.

The comments already state the consequence. With factor 0.5 and offset 10, raw 5 is 5 * 0.5 + 10, which is 12.5, and RawToPhys returns 12. Feeding 12 back gives (12 - 10) / 0.5, which is 4. One read followed by one write has moved the signal by a full step although nobody changed it. For a type whose job is to carry a scale, that is a real gap and not just a rounding detail.

The first question is whether to change the two existing methods or to stand new ones beside them. Returning double from RawToPhys would break any caller that stores the result in a long, and the tests compare its result with whole numbers such as 1000 for raw 4000. Rounding inside PhysToRaw would alter results that callers may have come to rely on. So I leave both signatures and both results alone and add RawToPhysExact and PhysToRawNearest.

I considered overloading PhysToRaw with a double parameter. An integer argument would still bind to the long version, but then PhysToRaw(12) and PhysToRaw(12.0) would follow different rounding rules under one name, which is easy to trip over. A separate name says what differs, and it reads naturally next to its counterpart.

For the raw to physical direction, the sign extension and the scaling should exist once only. The existing calculation becomes the body of RawToPhysExact, and RawToPhys becomes a cast of that result. The same double expression is truncated in the same way, so raw 5 in the example still gives 12 from RawToPhys, while RawToPhysExact gives 12.5. Signed signals behave alike in both: with length 4, factor 1 and offset 0, raw 15 is -1.

The way back needs rounding and not merely a double parameter. Decimal factors such as 0.1 have no exact binary form, and 0.3 / 0.1 comes out slightly below 3. A cast would turn that into 2, whereas rounding gives 3. I use Math.Round with MidpointRounding.AwayFromZero, because the default rounds ties to even and would send 2.5 to 2 but 3.5 to 4, which looks erratic to someone stepping through values. With the example scale, 12.5 gives 5 again, and 12.3 gives 4.6 before rounding and so also 5.

Rounding alone still leaves the range problem. On a signed signal of length 8 with factor 1 and offset 0, physical 200 passes through PhysToRaw as 200. Its low eight bits are 0xC8, and reading those back yields -56. A large positive request thus turns into a negative value. PhysToRawNearest returns 127 there, which really is the closest value the signal can hold and so fits the promise in its name.

That calls for the raw range itself, which I expose as RawMin and RawMax, since a caller building an input control or checking a value wants the same numbers. An unsigned signal has all its bits for the value, and a signed one has one fewer. RawMax is then one less than two to that many bits, and RawMin is 0 for unsigned signals and -RawMax - 1 for signed ones. Length 8 gives 0 to 255 unsigned and -128 to 127 signed.

Wide signals need care for the reason RawMask already notes: shift counts are masked, and the result has to fit in a long. With 63 or more value bits RawMax is long.MaxValue. That is exactly right for a signed 64-bit signal, and RawMin then works out to long.MinValue without overflow. An unsigned 64-bit signal can carry more than a long can express, so its upper half is out of reach for PhysToRawNearest. RawToPhys already treats such a raw value as the negative long it arrives as, and I keep that, mentioning the limit in the comment on RawMax.

The limits have to be tested before the cast to long, because casting a double outside the long range gives an unspecified result. Comparing in double is safe even where RawMax is not exactly representable: long.MaxValue becomes two to the 63rd, and anything at or above that returns RawMax directly. Infinities fall out of the same checks, so positive infinity with a positive factor gives RawMax. A negative factor needs nothing special, since the limiting happens on the raw side after the division.

NaN is the one input with no sensible answer. It fails both comparisons and would reach the cast, so I throw an ArgumentException that names the signal. A zero factor combined with a physical value equal to the offset is 0 / 0 and ends up in the same place. With a zero factor and any other finite value the quotient is infinite and is held at a limit.

I deliberately do not apply Min and Max. They are physical limits, and a decimal that nothing assigns is 0, so a signal without stated limits would have everything forced to zero. They may also be narrower than what the signal can physically carry, and whether to reject or accept such a value is the caller's decision. I add a comment on those fields so that nobody confuses them with the raw range.

One thing the return value does not do is encode bits. A signed signal yields a negative number, such as -1 and not 0xFF, which matches what PhysToRaw does for a negative input. Whoever packs it into a frame has to combine it with RawMask, and the documentation says so. The remark in PhysToRaw about drifting round trips stays true, but it refers to "that scale" from the method above, which will no longer sit directly before it, so I spell the scale out.

Tests should pin the 12.5 example in both directions, alongside RawToPhys still giving 12 and PhysToRaw still giving 4 for 12. They should also cover RawMin and RawMax at lengths 8 and 64 for both value types, physical 200 and -200 on the signed 8-bit signal giving 127 and -128, a tie on each side of zero, and the exception for NaN. Looping over every raw value of a short signal and converting there and back would guard the round trip, with signed results compared after masking.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Signal from CANTools.Generate and copies its name, unit, comment, scaling, limits, start
  * bit and length into its own fields. RawToPhys and PhysToRaw convert values with Factor and
- * Offset, and sign-extend raw values of signed signals. The name-and-length constructors build a
- * new Signal through Init, which leaves Factor at 1 and Offset at 0.
+ * Offset in whole numbers, and sign-extend raw values of signed signals. RawToPhysExact and
+ * PhysToRawNearest do the same with fractional physical values; the latter also holds its result
+ * within RawMin and RawMax. The name-and-length constructors build a new Signal through Init,
+ * which leaves Factor at 1 and Offset at 0.
  */
 using System;
 using CANTools.Generate;
@@ -23,6 +25,11 @@
         /// </summary>
         public readonly double Factor = 1;
 
+        /// <summary>
+        /// Min and Max are the stated physical limits. No conversion applies them, because both are
+        /// 0 for a signal that states none. RawMin and RawMax give the range that the signal's bits
+        /// can hold.
+        /// </summary>
         public readonly decimal Min;
         public readonly decimal Max;
 
@@ -93,21 +100,65 @@
             _length = length;
         }
 
+        /// <summary>
+        /// Converts a raw value to a whole physical value and drops any fraction.
+        /// </summary>
         public long RawToPhys(long raw)
+        {
+            // The cast truncates toward zero: with factor 0.5 and offset 10, raw 5 gives 12.5,
+            // which is returned as 12.
+            return (long)RawToPhysExact(raw);
+        }
+
+        /// <summary>
+        /// Converts a raw value to its physical value and keeps the fraction: with factor 0.5 and
+        /// offset 10, raw 5 gives 12.5.
+        /// </summary>
+        public double RawToPhysExact(long raw)
         {
             // Two's-complement applies only to signed signals: with length 4, raw 15 becomes -1
             // and raw 7 stays 7.
             double unscaledPhys = _signal.IsSigned ? (double)signExtend(raw, _length) : raw;
-            // The cast truncates toward zero: with factor 0.5 and offset 10, raw 5 gives 12.5,
-            // which is returned as 12.
-            return (long)(unscaledPhys * Factor + Offset);
+            return unscaledPhys * Factor + Offset;
         }
 
         public long PhysToRaw(long phys)
         {
-            // This truncates too, so round trips can drift: phys 12 with that scale gives 4, not
-            // 5.
+            // This truncates too, so round trips can drift: with factor 0.5 and offset 10, raw 5
+            // is read as 12, and phys 12 gives 4, not 5. RawToPhysExact and PhysToRawNearest
+            // avoid that.
             return (long)((phys - Offset) / Factor);
+        }
+
+        /// <summary>
+        /// Converts a physical value to the closest raw value that the signal can hold. Ties round
+        /// away from zero, and values out of range give RawMin or RawMax.
+        /// </summary>
+        /// <param name="phys">The physical value, which may have a fraction.</param>
+        /// <returns>
+        /// The raw value as a number, so it can be negative for a signed signal. Combine it with
+        /// RawMask to get the bits to send.
+        /// </returns>
+        /// <exception cref="ArgumentException">The scaled value is not a number.</exception>
+        public long PhysToRawNearest(double phys)
+        {
+            double unrounded = (phys - Offset) / Factor;
+
+            // NaN would fail both range checks below and reach the cast.
+            if (double.IsNaN(unrounded))
+                throw new ArgumentException("Signal " + Name + " has no raw value for this physical value.", "phys");
+
+            // A cast alone is not enough: 0.3 / 0.1 is slightly less than 3 and would give 2.
+            double rounded = Math.Round(unrounded, MidpointRounding.AwayFromZero);
+
+            // These checks come before the cast, whose result is unspecified for a double outside
+            // the range of long.
+            if (rounded >= RawMax)
+                return RawMax;
+            if (rounded <= RawMin)
+                return RawMin;
+
+            return (long)rounded;
         }
 
         static long signExtend(long sgn, int length)
@@ -146,6 +197,28 @@
             get { return _signal.ValueType; }
         }
 
+        /// <summary>
+        /// The smallest raw value the signal can hold: 0 if unsigned, -128 for 8 signed bits.
+        /// </summary>
+        public long RawMin
+        {
+            get { return _signal.IsSigned ? -RawMax - 1 : 0; }
+        }
+
+        /// <summary>
+        /// The largest raw value the signal can hold: 255 for 8 unsigned bits, 127 for 8 signed
+        /// bits. An unsigned 64-bit signal is limited to long.MaxValue, the most a long can express.
+        /// </summary>
+        public long RawMax
+        {
+            get
+            {
+                // A signed signal spends its top bit on the sign.
+                int valueBits = _signal.IsSigned ? _length - 1 : _length;
+                return valueBits >= 63 ? long.MaxValue : (1L << valueBits) - 1;
+            }
+        }
+
         public long RawMask
         {
             // C# masks a long shift count to six bits, so 1L << 64 would give a mask of 0; this
